Both stepper rows create their "-" and "+" buttons and then lose them, so a screen cannot grey one out when its number reaches a limit and the player keeps pressing a dead button. Let callers get hold of both buttons, with existing stepper calls unchanged.

Both forms of Stepper call Button for "-" and again for "+", and both drop what comes back. The plain form returns only the row, and the form with a number hands out the Text between the buttons and nothing else. A screen with a lower or upper bound can therefore refuse a step inside its callback, but it has no direct way to show that the step is unavailable. The ways round that are to search the children of the row, which ties the screen to the layout order, or to call Button for "-" and "+" itself, which repeats what Stepper does.

I want the caller to receive the two buttons and decide for itself. Giving Stepper a minimum and maximum would be the other route, but the row only passes on a direction of -1 or 1. It never learns the current number, so it would have to start holding state that belongs to the screen. Handing the buttons out follows the way the Text is already handed out. I add an overload beside each existing form rather than changing a signature, because the trade tab passes a Text with 32f and 72f, and the tending panel passes only a named width of 34f. The old forms forward to the new ones and discard the buttons, so the construction stays in one place per form.

Take a count of 1 whose lowest allowed value is 1. Today a press on "-" calls step(-1) and the screen has to ignore it, while the button still looks live. With the new overload the screen can set interactable to false on the minus button, and the press no longer reaches step. A call with only a Text, 32f and 72f still creates "-", the value and "+" in that order, at the same widths and in the same beige.

Overload choice deserves care. The new forms require two Button out arguments, so no call that omits them can bind there by accident. The order of creation must also hold, since the minus has to sit to the left and the number between the two. A test should pin down that the minus button handed out calls step with -1 and the plus button with 1, that disabling one leaves the other working, and that the old forms still yield the same controls. Nothing disables itself: a screen that wants greyed buttons has to refresh them whenever its number changes.

@@ -57,9 +57,15 @@
     /// <summary>A "-" and a "+" button that each call <paramref name="step"/> with +1 or -1.</summary>
     internal RowWidget Stepper(System.Action<int> step, float width = 36f)
     {
+        return Stepper(step, out _, out _, width);
+    }
+
+    /// <summary>The same pair, handing back both buttons so the caller can disable one at a limit.</summary>
+    internal RowWidget Stepper(System.Action<int> step, out Button minus, out Button plus, float width = 36f)
+    {
         // Added before "+" so the minus sits to the left.
-        Button("-", width, () => step(-1));
-        Button("+", width, () => step(1));
+        minus = Button("-", width, () => step(-1));
+        plus = Button("+", width, () => step(1));
         return this;
     }
 
@@ -69,11 +75,18 @@
     /// </summary>
     internal RowWidget Stepper(System.Action<int> step, out Text value, float width = 32f, float valueWidth = 72f)
     {
-        Button("-", width, () => step(-1));
+        return Stepper(step, out value, out _, out _, width, valueWidth);
+    }
+
+    /// <summary>The same triple, handing back both buttons so the caller can disable one at a limit.</summary>
+    internal RowWidget Stepper(System.Action<int> step, out Text value, out Button minus, out Button plus,
+        float width = 32f, float valueWidth = 72f)
+    {
+        minus = Button("-", width, () => step(-1));
         // Created between the two buttons so the number reads between them.
         value = Value(valueWidth, 16, TextAnchor.MiddleCenter);
         value.color = GUIManager.Instance.ValheimBeige;
-        Button("+", width, () => step(1));
+        plus = Button("+", width, () => step(1));
         return this;
     }
 
